List view items created without saying whether they are enabled start out disabled, while plain items in the same list count as enabled. Such items should start enabled, so nobody gets dead rows by accident. Copying an item should keep its enabled state, whichever it is.

The private field enabled has no initial value, so it is false until something sets it. The parameterless constructor only calls base(), and the field's comment says items built with the constructors that take no flag are disabled. The list control treats an item that is not a ListViewItemEx the same as one whose Enabled is true. Swapping a plain item for this class without passing a flag therefore turns a working row into a disabled one, which is the opposite of what an Enabled property normally means.

I give the field an initial value of true. Chaining each constructor without a flag to its counterpart with one would also work, but it repeats the same decision many times, and a constructor added later could miss it. A field initializer runs before any constructor body, so a constructor that assigns the flag, such as the one just above Enabled, still has the last word. An explicit false stays false.

The new default has one side effect I have to deal with. For a derived type, the framework's Clone creates the copy through the parameterless constructor and knows nothing about this flag. Today every copy comes out disabled, which happens to be right for disabled items and wrong for enabled ones. With only the default changed, a copy of a disabled item would become enabled. So I override Clone, let the base do its work, and carry the flag over. I write the field rather than the property because the fresh copy is in no list and needs no repaint.

For example, new ListViewItemEx("Open").Enabled gives false now and true afterwards. Cloning new ListViewItemEx("Open", true) gives a disabled copy now and an enabled one afterwards; with false, the copy is disabled both before and after. Tests should pin down these cases, plus the parameterless constructor. Any code that relies on the old default to get a disabled item will have to pass false, and callers still have to be checked for that.

@@ -13,9 +13,10 @@
 	public class ListViewItemEx : ListViewItem
 	{
 		/// <summary>
-		/// Starts false, so items built with the constructors that take no flag are disabled.
+		/// Starts true, so items built with the constructors that take no flag are enabled, as
+		/// plain list view items are. The constructors that take a flag overwrite it.
 		/// </summary>
-		private bool enabled;
+		private bool enabled = true;
 
 		public ListViewItemEx()
 			: base()
@@ -87,6 +88,17 @@
 			this.enabled = enabled;
 		}
 
+		/// <summary>
+		/// The base method builds the copy with the constructor that takes no argument, so the
+		/// flag has to be carried over here. Otherwise a copy of a disabled item would be enabled.
+		/// </summary>
+		public override object Clone()
+		{
+			ListViewItemEx clone = (ListViewItemEx)base.Clone();
+			clone.enabled = this.enabled;
+			return clone;
+		}
+
 		public bool Enabled
 		{
 			get
